Internal force diagrams on the analytical members of a source model appear along a member as soon as any one of its nodes is drawn. Selecting a single node therefore brings in every member that meets there, which crowds the view when only one span matters. Whoever creates the renderer should be able to choose how far nodes count: any node, as now, only when all of a member's nodes are drawn, or not at all. The choice should be readable afterwards, and an unknown choice should fail rather than pass silently. Creating the renderer without choosing must give today's diagrams.

The rule that decides which members get diagrams is one condition inside the member loop. A member is skipped only when ForceDiagrams.Drawn says no for the member itself and also says no for every entry in member.Nodes. One drawn node is enough to keep the member. Both questions are asked with the same anythingSelected value, so the selection state of the scene feeds the answer for nodes just as it does for members.

That is generous when somebody works through nodes. At a joint where several members meet, one drawn node pulls in all of them, with diagrams running away from the joint along members nobody asked about. The rule is fixed in the loop and the constructor takes only the context, the change list and the view model, so the code creating the renderer has no say in it.

Take three members in a row: A between N1 and N2, B between N2 and N3, C between N3 and N4. Suppose N2 and N3 are selected and, as I infer from its arguments, Drawn then answers true only for selected things. Today A qualifies through N2, B through both and C through N3, so all three get diagrams. With the all-nodes choice only B qualifies, because N1 and N4 are not drawn. With the member-only choice none of them does.

If B itself is selected instead, and no node is, the present condition keeps B because the member is drawn, and drops A and C. All three choices give the same answer here, since a member that is drawn itself qualifies before its nodes are considered at all. That is the invariant I want: the option only narrows what nodes can bring in, and never hides a member that is drawn in its own right.

Three outcomes call for an enum rather than a boolean. A flag could only say whether nodes count, and would leave out the middle case, which I think is the most useful one: picking the two ends of a span to see that span. A caller-supplied predicate would be more flexible, but it would hand callers the job of combining Drawn with the selection state, which this class already does. An enum also reads clearly where the renderer is created.

The delicate part is when the value becomes available. The constructor is documented as starting with the view model drawn, so the base constructor very probably runs Describe already. If I assigned the choice in a constructor body after the base call, that first description would see the enum's zero value whatever the caller passed. The first picture would follow the any-node rule, and probably stay that way until something triggered a fresh description.

Property initializers run before the base constructor, so that is where the value has to be set. A primary constructor lets an initializer use a constructor parameter directly, and the file already relies on features of the same language generation. I therefore move the three existing parameters into a primary constructor with their names and order intact, append the optional one, and pass the first three to the base as before. A short comment explains the ordering, because it is easy to undo by accident.

Existing use stays valid. The source scene creates this renderer with a context, a change list and the forces view model, and that call still compiles against the new signature, with the default filled in. The default is the any-node choice, whose arm asks the same Any question as the present condition. Negated at the loop, drawn itself or any node drawn is exactly the skip test used now. The constructor's compiled signature does change, so any separately built assembly that calls it needs rebuilding.

The all-nodes choice has one trap. All is true for an empty sequence, so a member with no nodes would qualify without anything being drawn. The any-node rule gives false for the same member, and a stricter choice must not admit more than a looser one. I therefore require at least one node before asking whether all are drawn. A member with a single node then behaves the same under both rules.

A value outside the enum, produced by a cast, should not quietly behave like one of the real choices. The switch ends in an InvalidOperationException that names the value, which needs the System import. It is thrown only once a member that is not drawn itself has to be judged, so a scene without such a member does not reveal the mistake. I accept that, since it is a programming error and not a user state. I move the whole decision into a helper beside the loop, so the loop keeps its single skip, and the opening comment mentions that the node rule depends on the choice.

Tests should use the A, B and C arrangement with N2 and N3 selected and expect three, one and no members with diagrams for the three choices, assuming each member has forces for the loading. They should check the description made at construction, without touching the view model afterwards, because that is what would expose a value set too late. Beyond that I would cover a member without nodes under the all-nodes choice, a directly selected member under each choice, and construction with three arguments matching an explicit any-node choice.

@@ -3,9 +3,11 @@
  * scene, for the loading the view model has selected. Describe first reads the root and the
  * scene's force settings, and stops early when no force type is displayed or no loading is
  * selected. It then reads every node, 1D member and 2D member so that selection can be judged.
- * Next it collects one diagram element per element-forces entry of each qualifying member. All
+ * Next it collects one diagram element per element-forces entry of each qualifying member; how
+ * far drawn nodes make a member qualify is the MemberScope the renderer was created with. All
  * elements go to ForceDiagrams.Describe with the scene's label and scale settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrideZa.Common.Renderer.Adapter;
@@ -17,13 +19,21 @@
 /// <summary>
 /// The internal forces drawn over the analytical geometry of a source model.
 /// </summary>
-public sealed class SourceAnalyticalInternalForcesRenderer : DescribedRendererBase<SourceInternalForcesGlobalViewModel3D>
+/// <param name="context">The adapter context to render in.</param>
+/// <param name="changes">The change list the renderer starts with.</param>
+/// <param name="viewModel">The view model that is drawn from the start.</param>
+/// <param name="memberScope">How far drawn nodes bring in the members they belong to.</param>
+public sealed class SourceAnalyticalInternalForcesRenderer(
+    AdapterContext context,
+    ChangeList changes,
+    SourceInternalForcesGlobalViewModel3D viewModel,
+    InternalForcesMemberScope memberScope = InternalForcesMemberScope.MemberOrAnyNode)
+    : DescribedRendererBase<SourceInternalForcesGlobalViewModel3D>(context, changes, viewModel)
 {
-    /// <summary>Starts with the <paramref name="viewModel"/> drawn.</summary>
-    public SourceAnalyticalInternalForcesRenderer(AdapterContext context, ChangeList changes, SourceInternalForcesGlobalViewModel3D viewModel)
-        : base(context, changes, viewModel)
-    {
-    }
+    // Set by an initializer on purpose: initializers run before the base constructor, which starts
+    // with the view model drawn and so may already need the scope.
+    /// <summary>How far drawn nodes bring in the members they belong to.</summary>
+    public InternalForcesMemberScope MemberScope { get; } = memberScope;
 
     /// <summary>The diagrams are not hidden together with their view model.</summary>
     protected override bool HidesWithItsViewModel => false;
@@ -54,9 +64,7 @@
         {
             foreach (SourceAnalyticalMember1DViewModel3D member in members)
             {
-                // A member qualifies when it is drawn itself or when any of its nodes is drawn,
-                // each judged against whether anything in the scene is selected.
-                if (!ForceDiagrams.Drawn(member, anythingSelected) && !member.Nodes.Any(node => ForceDiagrams.Drawn(node, anythingSelected)))
+                if (!Qualifies(member, anythingSelected))
                 {
                     continue;
                 }
@@ -74,6 +82,28 @@
             }
         }
         ForceDiagrams.Describe(description, Context, elements, settings.InternalForcesLabels, settings.InternalForcesScale, SceneCategories.Analytical);
+    }
+
+    /// <summary>
+    /// Whether the <paramref name="member"/> gets diagrams: always when it is drawn itself, and
+    /// otherwise when enough of its nodes are drawn for the <see cref="MemberScope"/>. Each is
+    /// judged against whether anything in the scene is selected.
+    /// </summary>
+    private bool Qualifies(SourceAnalyticalMember1DViewModel3D member, bool anythingSelected)
+    {
+        if (ForceDiagrams.Drawn(member, anythingSelected))
+        {
+            return true;
+        }
+        return MemberScope switch
+        {
+            InternalForcesMemberScope.MemberOrAnyNode => member.Nodes.Any(node => ForceDiagrams.Drawn(node, anythingSelected)),
+            // All is true for no nodes at all, which must not make a member qualify.
+            InternalForcesMemberScope.MemberOrAllNodes => member.Nodes.Any()
+                && member.Nodes.All(node => ForceDiagrams.Drawn(node, anythingSelected)),
+            InternalForcesMemberScope.MemberOnly => false,
+            _ => throw new InvalidOperationException($"Unknown member scope {MemberScope}."),
+        };
     }
 
     /// <summary>
@@ -99,3 +129,18 @@
         }
     }
 }
+
+/// <summary>
+/// Which 1D members get internal force diagrams. A member that is drawn itself always does.
+/// </summary>
+public enum InternalForcesMemberScope
+{
+    /// <summary>One drawn node is enough to bring in a member.</summary>
+    MemberOrAnyNode,
+
+    /// <summary>A member is brought in only when all of its nodes are drawn.</summary>
+    MemberOrAllNodes,
+
+    /// <summary>Nodes never bring in a member.</summary>
+    MemberOnly,
+}
